A thrown mine should always come down on the landing point chosen for it. Today the end of the throw depends only on horizontal progress. A mine whose target is straight above or below its start settles after one update without getting there, and it never arcs. Other throws can run past the target on a long frame and stay there, sunk below the point they were aimed at. Every throw should last one run of the animation, rise and fall along the same arc whatever its direction, and finish on its target at any frame rate.

The mine's flight is driven by distance at the moment. `Spawn` turns `_distanceToTravel` into a constant `_velocity` by dividing by `_time`, and `Update` adds `_velocity * _game.Elapsed` to each axis until the amount in `_distanceTraveled` is no longer smaller than the distance wanted. The arc is then laid on top as a parabola in horizontal distance, with `_a` and `_b` fitted in `Spawn`. Three things that should agree, the X progress, the Y progress and the arc, are each tied to horizontal travel or to their own separate check.

The first consequence is the throw with no horizontal component. `_velocity.X` is zero, so the X comparison is zero against zero, which is false, and `_landed` becomes true on the very first update. The present comment says as much. The Y branch still runs once in that update, so the mine shifts by a single frame of vertical movement and stops. The arc term is multiplied by `_distanceTraveled.X`, so it is zero as well. Replacing a zero span with 1 keeps the coefficients finite but does nothing for the flight itself.

The second consequence is overshoot. The check happens before the step, and the step is never shortened, so the last step can carry the mine beyond the target. That would be a small error on a straight path, but the parabola gets steep near its end. Past the span, the offset changes sign and pushes the mine downwards, so the error in `Top` is larger than the error in `Left`. Nothing in the landed branch corrects it, since that branch only sets `DrawOrder`.

A concrete case shows the size of it. Take a flight time of 0.5, a distance of 20 across and 10 down, an arc height of 20 and a steady `_game.Elapsed` of 0.06. The velocity is 40 by 20, `_a` is 0.2 and `_b` is -4. After eight updates the mine has gone 19.2 across, which is still short of 20, so a ninth step is taken. That brings it to 21.6 across and 10.8 down, and the offset is (0.2 · 21.6 - 4) · 21.6, about 6.9. The mine ends 1.6 too far across and about 17.7 below its start instead of 10.

With the same numbers and zero horizontal distance, the present lines land the mine on the first update at 1.2 below its start, although the target is 10 below. It looks as if the mine is simply dropped in place, with no throw at all.

The quantity that every throw has in common is time, because the flight is meant to last exactly one run of the animation. So I make time the driver. A running total of elapsed flight time is divided by `_time` to give a progress from 0 to 1, and both axes and the arc are read from that one number. Direction no longer matters, and there is only one landing condition left.

Progress becomes exactly 1 as soon as the elapsed total is no longer below `_time`. At that point the distance covered is the whole of `_distanceToTravel` and the rise is zero, so the mine rests on the target, up to float rounding, however long the last frame is. Writing it as a comparison, with the division only in the branch where the elapsed time is smaller, also means a `_time` of zero gives an immediate landing and no division by zero.

The arc becomes four times the height times progress times one minus progress. That is the same parabola as today: the fitted coefficients come to an offset of zero at both ends and minus `_arcHeight` in the middle, and substituting x as span times progress gives the same expression. For throws with horizontal distance, the path before the landing step is therefore unchanged for the same elapsed time. The span, its zero substitute, the midpoint and the two coefficients have nothing left to do, so they go, and so does `_velocity`.

Working the first example again, eight updates give a progress of 0.96, so the mine is 19.2 across with a rise of about 3.07, matching the old position at that moment. The ninth update takes the elapsed total to 0.54, progress is 1, and the mine stands 20 across and 10 down. In the vertical case the first update gives a progress of 0.12, so the mine is 1.2 along its straight path and raised by about 8.4, and the ninth update puts it 10 below its start.

I consider the smaller repair, which is to clamp each step to the remaining distance and add a special case for a zero span. It would cure the overshoot, but the vertical throw would still need a separate arc, since a parabola in x has no meaning when x does not move. I would end up with two flight models in one method. Comparing the length of the vector instead of X has the same gap when the target equals the start, where a mine should simply go up and come down in place.

I keep the way the two coordinates are applied. `Top` is already written as an absolute value from `_startPoint.Y`, so that stays. `Left` is only ever moved relative to where the base `Spawn` puts it, and I have not confirmed that this is precisely `position.X`; it probably is. Adding the difference between the new and the previous distance preserves whatever placement exists, which is why `_distanceTraveled` remains. The `_arcHeight != 0` test can go, because a zero height now just gives a zero rise.

Landing timing shifts slightly. Today the update that covers the distance only moves the mine, and a following update notices and sets `_landed`. In the new form `_landed` is set in the update that arrives, so the draw order starts following the bottom edge one update sooner for an ordinary throw. Vertical throws go the other way: they now stay in flight for the full `_time` and keep their spawn draw order until then. Both follow from the aim and I am content with them.

The elapsed flight time has to return to zero in `Spawn`, next to the existing `_timeExtant` reset, or a mine that is spawned again would begin at its landing point. I use a separate counter and not `_timeExtant`, because that field probably belongs to the expiry logic in the base class and I do not want the throw to depend on when it is advanced. `ZoneManager` constructs mines with a game and a battlefield, and neither the constructor nor the `Spawn` signature changes.

A test should pin the resting position, not the path alone. It should spawn a mine, run updates with an uneven elapsed time such as 0.06, and check that the final offset equals the chosen distance on both axes. It should cover a target with zero X distance, a target to the left, and a single frame longer than the whole flight, which should land at once on the target. A check at half the flight time should find the mine raised by the full arc height, and a second `Spawn` on the same instance should fly again from the start.

@@ -1,8 +1,8 @@
 /*
  * A zone that is thrown along an arc to a random nearby landing point before it settles. Spawn
- * picks the target, sets a constant velocity so the flight lasts exactly one run of the sprite's
- * animation, and fits parabola coefficients to the horizontal distance. Update moves the mine each
- * frame until that distance is covered, then only keeps its draw order tied to its bottom edge.
+ * picks the target and makes the flight last exactly one run of the sprite's animation. Update
+ * places the mine by the share of that time that has passed, on a straight path raised by a
+ * parabola, until it rests on the target, then only keeps its draw order tied to its bottom edge.
  * Hit checks and expiry come from ZoneComponent.Update, which runs first.
  */
 using System;
@@ -14,17 +14,14 @@
 	public class MineComponent: ZoneComponent
 	{
 		private Vector2 _distanceToTravel;
-		private Vector2 _velocity;
+		// how long the flight lasts, and how much of it has passed
 		private float _time;
+		private float _flightElapsed;
         private Vector2 _distanceTraveled;
         private float _arcHeight;
         private int _drawOffset = (int)new Jalreza.Core.ScreenUnit(4f);
 
         private Vector2 _targetPoint;
-
-		// arc coefficients - y = ax^2 + bx + c
-		private float _a;
-		private float _b;
 
 		private bool _landed;
         private Vector2 _startPoint;
@@ -40,33 +37,21 @@
 
 			if (!_landed)
 			{
-	            // Landing depends on horizontal progress alone; with zero X distance the mine
-	            // lands on its first update.
-	            if (Math.Abs(_distanceTraveled.X) < Math.Abs(_distanceToTravel.X))
-	            {
-	                float amount = _velocity.X * _game.Elapsed;
-	                Left += amount;
-	                _distanceTraveled.X += amount;
-	            }
-                else
-                {
-                    _landed = true;
-                }
+				_flightElapsed += _game.Elapsed;
 
-				if (Math.Abs(_distanceTraveled.Y) < Math.Abs(_distanceToTravel.Y))
-				{
-					float amount = _velocity.Y * _game.Elapsed;
-					Top += amount;
-					_distanceTraveled.Y += amount;
-				}
+				// Progress stops at exactly 1, so a long last frame cannot carry the mine past
+				// its target.
+				float progress = _flightElapsed < _time ? _flightElapsed / _time : 1f;
+				Vector2 traveled = _distanceToTravel * progress;
 
-				if (_arcHeight != 0)
-				{
-                    // Overwrites the Top set just above with linear Y progress plus the offset
-                    // a·x² + b·x. That offset is 0 at both ends and −_arcHeight at mid-flight, so
-                    // the mine rises above its straight path.
-                    Top = _startPoint.Y + _distanceTraveled.Y + (_a * _distanceTraveled.X + _b) * _distanceTraveled.X;
-				}
+				// Left moves by the difference, relative to where the base Spawn placed the mine.
+				Left += traveled.X - _distanceTraveled.X;
+				_distanceTraveled = traveled;
+
+				// Y grows downwards, so the rise is subtracted from the straight path.
+				Top = _startPoint.Y + traveled.Y - GetArcRise(progress);
+
+				_landed = progress >= 1f;
 			}
 			else
 			{
@@ -74,6 +59,13 @@
                 DrawOrder = _worldRectangle.Bottom - _drawOffset;
 			}
 		}
+
+        // Height above the straight path at the given share of the flight: 0 at both ends and
+        // _arcHeight at mid-flight. With a height of 20, a progress of 0.25 gives 15.
+        private float GetArcRise(float progress)
+        {
+            return 4f * _arcHeight * progress * (1f - progress);
+        }
 
         public override void Spawn(Vector2 position, ZoneStats stats, Team team, int drawOrder, bool flip = false)
         {
@@ -100,36 +92,15 @@
 			_team = team;
 
             _distanceToTravel = _targetPoint - _startPoint;
-            // Flight time equals the animation length: 10 frames of 0.05 give 0.5, so a 40-unit X
-            // distance moves at 80 per unit of elapsed time.
+            // Flight time equals the animation length: 10 frames of 0.05 give 0.5, so after 0.25
+            // the mine is half way to its target, whatever the direction or distance.
             _time = _stateComponent.MaxFrame * _frameDuration;
 			_timeExtant = 0;
 
-            _velocity.X = _distanceToTravel.X / _time;
-            _velocity.Y = _distanceToTravel.Y / _time;
-
+            _flightElapsed = 0;
             _distanceTraveled = Vector2.Zero;
 
             _arcHeight = Constants.SegmentSize;
-
-			float xSpan = _distanceToTravel.X;
-			// Replacing a zero span with 1 keeps the divisions below finite; the X velocity set
-			// above is still zero.
-			if(xSpan == 0)
-			{
-				xSpan = 1;
-			}
-
-			Vector2 mid = new Vector2(xSpan/2, _arcHeight);
-			
-			float xSquared = xSpan * xSpan;
-			float midXSquared = mid.X * mid.X;
-			
-			// With x = span, a = 2h / (x² − x²/2) = 4h/x² and b = −a·x. For x = 100 and h = 20, a
-			// = 0.008 and b = −0.8, so at x = 50 the offset is (0.4 − 0.8)·50 = −20.
-			_a = (_arcHeight * 2) / (xSquared - (midXSquared * 2));
-			
-			_b = -(xSquared * _a)/xSpan;
 
 			_landed = false;
         }
